The scope panel can be built with any channel count, but the measurement display only works with exactly eight channels or more. With fewer, refreshing the measurements fails partway through. Labels for the missing channels are still addressed, and the frequency title is never updated. Saving a dragged trace cursor position has the same eight-channel assumption. Panels with one to seven channels should refresh the labels of the channels they have and skip the rest. They should also save cursor positions under the same setting keys as today. Eight-channel panels must behave exactly as before.

UpdateChannelData has two halves. The first is a loop over `nbrChannels` that samples each channel's curve, measures it, and fills the parallel arrays `channelDisplayed`, `averages`, `effectives` and `frequencies`, all sized `nbrChannels`. The second is eight hand-written blocks, one per channel. Each reads "CursorDataChN" and "ChNInput" from the settings and writes the RMS, frequency and average labels. These blocks index the arrays with the constants 0 to 7. The comment on the `channelDisplayed` declaration states the consequence outright: the panel must have at least eight channels.

The panel has a constructor taking a channel count. The module form happens to pass 8, but nothing in the measurement code checks that the count is at least eight. With four channels, the first four label blocks run. Then `channelDisplayed[4]` throws IndexOutOfRangeException, which stops the method. `UpdateFreqTitle` is never reached. UpdateChannelData runs from the constructor, from Load and from the settings-changed handler, so a smaller panel fails on every refresh.

StoreTracePosition has the same shape. A chain of 24 reference comparisons walks `graphicPosTrace[0..7]`, then `graphicPosTraceM1[0..7]`, then `graphicPosTraceM2[0..7]`. It writes "PositionN", "PositionM1ChN" or "PositionM2ChN" for the first match. Those cursor arrays are probably sized by the channel count too. On a four-channel panel, a cursor that is not among the first four live traces probably reaches `graphicPosTrace[4]` and throws before any memory cursor is checked. Memory cursors therefore probably could never have their positions saved on such a panel. It is reached from the side-panel mouse handling and from the memory store, so a failure there affects normal use.

What I want is a clean clamp. A panel updates labels and stores positions for channels 1 up to the smaller of its channel count and eight. Eight is the number of label sets and per-channel setting keys that exist. Channels beyond what the panel has are left alone.

For the label half, the settings keys and label fields all carry the channel number in their names. The obvious cleanup is to put the labels into arrays and loop. I am holding back from that, because I do not know the exact parameter type `LVThreadSafe.SetText` takes. An array of a base type might not compile against it, and the labels could be something other than plain labels. Wrapping each existing block in a guard keeps every call exactly as it is. Each channel block goes inside `if (labelledChannels >= N)`, where `labelledChannels` is `nbrChannels` clamped to 8. The guard also covers the settings reads, so a smaller panel never reads settings for channels it lacks. For eight channels every guard is true, and the order of settings reads and label writes is unchanged.

I compute `labelledChannels` next to the `channelDisplayed` declaration and rewrite that comment. The old text says the panel must have at least eight channels, which will no longer be true. The new comment says only the first eight channels have labels, and a smaller panel updates only its own. I keep the inline comments inside the first block: they describe each block, the shared multiplier and the always-two-decimals average, and they stay accurate. I adjust only the lead-in comment to say the block runs only when the panel has that channel.

Labels of channels the panel does not have keep whatever text they held. I considered blanking them. I decided against it: the designer probably hides or never shows those labels on a smaller panel, and writing into them is behaviour nobody asked for. `UpdateFreqTitle(multiplierForFrequency)` still runs after the blocks, now reached for every channel count.

The scale selection loop already runs over `nbrChannels` and reads only arrays of that size, so it needs nothing. The measuring loop likewise runs only over existing channels.

For StoreTracePosition I replace the if/else chain with three loops, each bounded by the clamped count. Each compares `cursorSel == graphicPosTrace[i]` (then M1, then M2) by reference exactly as today. It writes `settings["Position" + (i + 1)]`, `settings["PositionM1Ch" + (i + 1)]` or `settings["PositionM2Ch" + (i + 1)]` and returns on the first match. Concatenating a string and an int gives "Position1" through "Position8", the same keys as before, so saved settings are untouched. Returning at the first hit keeps the first-match-wins order: all live traces, then all memory 1, then all memory 2. A cursor that matches nothing still changes nothing. The boxed float written is the same `posTrace`.

A loop fits here, unlike the labels, because the only types involved are the cursor arrays already indexed in this method and the settings indexer already used with string keys. Nothing new has to be assumed about their signatures.

Several counts need checking. With more than eight channels, today's label blocks and StoreTracePosition only ever touch indices 0 to 7. The clamp to eight preserves that exactly: channels nine and up are still measured but not labelled, and their cursors are not stored. With zero channels, no blocks run, no cursor matches, and the title is updated with a multiplier of 1. With exactly eight, both methods behave identically to now, down to the order of settings access.

Take a worked example with four channels, Memory1 selected and channel 2 at 2000 Hz. The loop fills four entries, and the scale loop sets the multiplier to 1000. Today, labels for channels 1 to 4 get written, and then reading `channelDisplayed[4]` throws. New: the same four label sets are written, blocks 5 to 8 are skipped because `labelledChannels` is 4, and the title gets 1000. For StoreTracePosition on that panel with `graphicPosTraceM1[1]` as the cursor: today the chain probably throws at `graphicPosTrace[4]`. New: the first loop checks indices 0 to 3 without a match, the second matches at index 1, and "PositionM1Ch2" receives the value.

A test should build the panel with three channels and confirm UpdateChannelData completes and updates the frequency title. It should check that StoreTracePosition with `graphicPosTraceM2[2]` writes "PositionM2Ch3", and that a live cursor still writes "PositionN". For an eight-channel panel, all 24 labels should get the same text as before. Each of the 24 cursors should still land on its existing key, and a foreign cursor should leave every position setting unchanged.

@@ -45,9 +45,11 @@
             // duration over the number of displayed points. For example, 0.0005 × 10 divisions /
             // 500 points = 0.00001.
             double samplingRate = durationVDiv * graphicGrid.VerticalDivisionNb / nbrDisplayedPoints;
-            // Filled by the channel loop and read by the label code below for indices 0 to 7, so
-            // the panel must have at least eight channels.
+            // Filled by the channel loop and read by the label code below. Only the first eight
+            // channels have labels, and a panel with fewer channels updates only the labels of
+            // the channels it has.
             bool[] channelDisplayed = new bool[nbrChannels];
+            int labelledChannels = nbrChannels < 8 ? nbrChannels : 8;
 
             // Parallel arrays indexed by channel, filled in one pass and then read by the scale
             // selection and the label updates.
@@ -140,60 +142,87 @@
             }
 
             //update UI with average, effective and frequency values.
-            LVEmsScope.OnOffEnumFullText dataStatus1 = (LVEmsScope.OnOffEnumFullText)settings["CursorDataCh1"].Value;
-            // Each channel's block reads its cursor-data status and input source from settings
-            // keyed by channel number. It passes them, with the displayed flag, to the string
-            // builders.
-            LVEmsScope.Input dataSource1 = (LVEmsScope.Input)settings["Ch1Input"].Value;
-            LVThreadSafe.SetText(labelCh1RMS, GetRMSString(channelDisplayed[0], effectives[0], dataStatus1, dataSource1));
-            // Every frequency label gets the same multiplier, so all channels show frequency in
-            // one scale.
-            LVThreadSafe.SetText(labelCh1Freq, GetFreqString(channelDisplayed[0], frequencies[0], dataStatus1, dataSource1, multiplierForFrequency));
-            // The average is always written with two decimals, whether or not the channel counts
-            // as displayed.
-            LVThreadSafe.SetText(labelCh1AVG, averages[0].ToString("0.00"));
-
-            LVEmsScope.OnOffEnumFullText dataStatus2 = (LVEmsScope.OnOffEnumFullText)settings["CursorDataCh2"].Value;
-            LVEmsScope.Input dataSource2 = (LVEmsScope.Input)settings["Ch2Input"].Value;
-            LVThreadSafe.SetText(labelCh2RMS, GetRMSString(channelDisplayed[1], effectives[1], dataStatus2, dataSource2));
-            LVThreadSafe.SetText(labelCh2Freq, GetFreqString(channelDisplayed[1], frequencies[1], dataStatus2, dataSource2, multiplierForFrequency));
-            LVThreadSafe.SetText(labelCh2AVG, averages[1].ToString("0.00"));
-
-            LVEmsScope.OnOffEnumFullText dataStatus3 = (LVEmsScope.OnOffEnumFullText)settings["CursorDataCh3"].Value;
-            LVEmsScope.Input dataSource3 = (LVEmsScope.Input)settings["Ch3Input"].Value;
-            LVThreadSafe.SetText(labelCh3RMS, GetRMSString(channelDisplayed[2], effectives[2], dataStatus3, dataSource3));
-            LVThreadSafe.SetText(labelCh3Freq, GetFreqString(channelDisplayed[2], frequencies[2], dataStatus3, dataSource3, multiplierForFrequency));
-            LVThreadSafe.SetText(labelCh3AVG, averages[2].ToString("0.00"));
-
-            LVEmsScope.OnOffEnumFullText dataStatus4 = (LVEmsScope.OnOffEnumFullText)settings["CursorDataCh4"].Value;
-            LVEmsScope.Input dataSource4 = (LVEmsScope.Input)settings["Ch4Input"].Value;
-            LVThreadSafe.SetText(labelCh4RMS, GetRMSString(channelDisplayed[3], effectives[3], dataStatus4, dataSource4));
-            LVThreadSafe.SetText(labelCh4Freq, GetFreqString(channelDisplayed[3], frequencies[3], dataStatus4, dataSource4, multiplierForFrequency));
-            LVThreadSafe.SetText(labelCh4AVG, averages[3].ToString("0.00"));
-
-            LVEmsScope.OnOffEnumFullText dataStatus5 = (LVEmsScope.OnOffEnumFullText)settings["CursorDataCh5"].Value;
-            LVEmsScope.Input dataSource5 = (LVEmsScope.Input)settings["Ch5Input"].Value;
-            LVThreadSafe.SetText(labelCh5RMS, GetRMSString(channelDisplayed[4], effectives[4], dataStatus5, dataSource5));
-            LVThreadSafe.SetText(labelCh5Freq, GetFreqString(channelDisplayed[4], frequencies[4], dataStatus5, dataSource5, multiplierForFrequency));
-            LVThreadSafe.SetText(labelCh5AVG, averages[4].ToString("0.00"));
-
-            LVEmsScope.OnOffEnumFullText dataStatus6 = (LVEmsScope.OnOffEnumFullText)settings["CursorDataCh6"].Value;
-            LVEmsScope.Input dataSource6 = (LVEmsScope.Input)settings["Ch6Input"].Value;
-            LVThreadSafe.SetText(labelCh6RMS, GetRMSString(channelDisplayed[5], effectives[5], dataStatus6, dataSource6));
-            LVThreadSafe.SetText(labelCh6Freq, GetFreqString(channelDisplayed[5], frequencies[5], dataStatus6, dataSource6, multiplierForFrequency));
-            LVThreadSafe.SetText(labelCh6AVG, averages[5].ToString("0.00"));
-
-            LVEmsScope.OnOffEnumFullText dataStatus7 = (LVEmsScope.OnOffEnumFullText)settings["CursorDataCh7"].Value;
-            LVEmsScope.Input dataSource7 = (LVEmsScope.Input)settings["Ch7Input"].Value;
-            LVThreadSafe.SetText(labelCh7RMS, GetRMSString(channelDisplayed[6], effectives[6], dataStatus7, dataSource7));
-            LVThreadSafe.SetText(labelCh7Freq, GetFreqString(channelDisplayed[6], frequencies[6], dataStatus7, dataSource7, multiplierForFrequency));
-            LVThreadSafe.SetText(labelCh7AVG, averages[6].ToString("0.00"));
-
-            LVEmsScope.OnOffEnumFullText dataStatus8 = (LVEmsScope.OnOffEnumFullText)settings["CursorDataCh8"].Value;
-            LVEmsScope.Input dataSource8 = (LVEmsScope.Input)settings["Ch8Input"].Value;
-            LVThreadSafe.SetText(labelCh8RMS, GetRMSString(channelDisplayed[7], effectives[7], dataStatus8, dataSource8));
-            LVThreadSafe.SetText(labelCh8Freq, GetFreqString(channelDisplayed[7], frequencies[7], dataStatus8, dataSource8, multiplierForFrequency));
-            LVThreadSafe.SetText(labelCh8AVG, averages[7].ToString("0.00"));
+            // Each channel's block runs only when the panel has that channel, so a panel built
+            // with fewer than eight channels reads no settings and writes no labels for the
+            // channels it lacks; those labels keep their text.
+            if (labelledChannels >= 1)
+            {
+                LVEmsScope.OnOffEnumFullText dataStatus1 = (LVEmsScope.OnOffEnumFullText)settings["CursorDataCh1"].Value;
+                // Each channel's block reads its cursor-data status and input source from settings
+                // keyed by channel number. It passes them, with the displayed flag, to the string
+                // builders.
+                LVEmsScope.Input dataSource1 = (LVEmsScope.Input)settings["Ch1Input"].Value;
+                LVThreadSafe.SetText(labelCh1RMS, GetRMSString(channelDisplayed[0], effectives[0], dataStatus1, dataSource1));
+                // Every frequency label gets the same multiplier, so all channels show frequency in
+                // one scale.
+                LVThreadSafe.SetText(labelCh1Freq, GetFreqString(channelDisplayed[0], frequencies[0], dataStatus1, dataSource1, multiplierForFrequency));
+                // The average is always written with two decimals, whether or not the channel counts
+                // as displayed.
+                LVThreadSafe.SetText(labelCh1AVG, averages[0].ToString("0.00"));
+            }
+
+            if (labelledChannels >= 2)
+            {
+                LVEmsScope.OnOffEnumFullText dataStatus2 = (LVEmsScope.OnOffEnumFullText)settings["CursorDataCh2"].Value;
+                LVEmsScope.Input dataSource2 = (LVEmsScope.Input)settings["Ch2Input"].Value;
+                LVThreadSafe.SetText(labelCh2RMS, GetRMSString(channelDisplayed[1], effectives[1], dataStatus2, dataSource2));
+                LVThreadSafe.SetText(labelCh2Freq, GetFreqString(channelDisplayed[1], frequencies[1], dataStatus2, dataSource2, multiplierForFrequency));
+                LVThreadSafe.SetText(labelCh2AVG, averages[1].ToString("0.00"));
+            }
+
+            if (labelledChannels >= 3)
+            {
+                LVEmsScope.OnOffEnumFullText dataStatus3 = (LVEmsScope.OnOffEnumFullText)settings["CursorDataCh3"].Value;
+                LVEmsScope.Input dataSource3 = (LVEmsScope.Input)settings["Ch3Input"].Value;
+                LVThreadSafe.SetText(labelCh3RMS, GetRMSString(channelDisplayed[2], effectives[2], dataStatus3, dataSource3));
+                LVThreadSafe.SetText(labelCh3Freq, GetFreqString(channelDisplayed[2], frequencies[2], dataStatus3, dataSource3, multiplierForFrequency));
+                LVThreadSafe.SetText(labelCh3AVG, averages[2].ToString("0.00"));
+            }
+
+            if (labelledChannels >= 4)
+            {
+                LVEmsScope.OnOffEnumFullText dataStatus4 = (LVEmsScope.OnOffEnumFullText)settings["CursorDataCh4"].Value;
+                LVEmsScope.Input dataSource4 = (LVEmsScope.Input)settings["Ch4Input"].Value;
+                LVThreadSafe.SetText(labelCh4RMS, GetRMSString(channelDisplayed[3], effectives[3], dataStatus4, dataSource4));
+                LVThreadSafe.SetText(labelCh4Freq, GetFreqString(channelDisplayed[3], frequencies[3], dataStatus4, dataSource4, multiplierForFrequency));
+                LVThreadSafe.SetText(labelCh4AVG, averages[3].ToString("0.00"));
+            }
+
+            if (labelledChannels >= 5)
+            {
+                LVEmsScope.OnOffEnumFullText dataStatus5 = (LVEmsScope.OnOffEnumFullText)settings["CursorDataCh5"].Value;
+                LVEmsScope.Input dataSource5 = (LVEmsScope.Input)settings["Ch5Input"].Value;
+                LVThreadSafe.SetText(labelCh5RMS, GetRMSString(channelDisplayed[4], effectives[4], dataStatus5, dataSource5));
+                LVThreadSafe.SetText(labelCh5Freq, GetFreqString(channelDisplayed[4], frequencies[4], dataStatus5, dataSource5, multiplierForFrequency));
+                LVThreadSafe.SetText(labelCh5AVG, averages[4].ToString("0.00"));
+            }
+
+            if (labelledChannels >= 6)
+            {
+                LVEmsScope.OnOffEnumFullText dataStatus6 = (LVEmsScope.OnOffEnumFullText)settings["CursorDataCh6"].Value;
+                LVEmsScope.Input dataSource6 = (LVEmsScope.Input)settings["Ch6Input"].Value;
+                LVThreadSafe.SetText(labelCh6RMS, GetRMSString(channelDisplayed[5], effectives[5], dataStatus6, dataSource6));
+                LVThreadSafe.SetText(labelCh6Freq, GetFreqString(channelDisplayed[5], frequencies[5], dataStatus6, dataSource6, multiplierForFrequency));
+                LVThreadSafe.SetText(labelCh6AVG, averages[5].ToString("0.00"));
+            }
+
+            if (labelledChannels >= 7)
+            {
+                LVEmsScope.OnOffEnumFullText dataStatus7 = (LVEmsScope.OnOffEnumFullText)settings["CursorDataCh7"].Value;
+                LVEmsScope.Input dataSource7 = (LVEmsScope.Input)settings["Ch7Input"].Value;
+                LVThreadSafe.SetText(labelCh7RMS, GetRMSString(channelDisplayed[6], effectives[6], dataStatus7, dataSource7));
+                LVThreadSafe.SetText(labelCh7Freq, GetFreqString(channelDisplayed[6], frequencies[6], dataStatus7, dataSource7, multiplierForFrequency));
+                LVThreadSafe.SetText(labelCh7AVG, averages[6].ToString("0.00"));
+            }
+
+            if (labelledChannels >= 8)
+            {
+                LVEmsScope.OnOffEnumFullText dataStatus8 = (LVEmsScope.OnOffEnumFullText)settings["CursorDataCh8"].Value;
+                LVEmsScope.Input dataSource8 = (LVEmsScope.Input)settings["Ch8Input"].Value;
+                LVThreadSafe.SetText(labelCh8RMS, GetRMSString(channelDisplayed[7], effectives[7], dataStatus8, dataSource8));
+                LVThreadSafe.SetText(labelCh8Freq, GetFreqString(channelDisplayed[7], frequencies[7], dataStatus8, dataSource8, multiplierForFrequency));
+                LVThreadSafe.SetText(labelCh8AVG, averages[7].ToString("0.00"));
+            }
             
 
             // The title gets the same multiplier as the labels, so the unit in the title matches
@@ -213,58 +242,37 @@
             TallaRelNewSettings settings = moduleFrm.NewSettings;
 
             // Cursors are compared by reference in a fixed order: live traces, then memory 1, then
-            // memory 2, each indexed 0 to 7 for channels 1 to 8. The first match decides which
-            // setting key is written. A cursor found in none of the three arrays changes nothing.
-            if (cursorSel == graphicPosTrace[0])
-                settings["Position1"].Value = posTrace;
-            else if (cursorSel == graphicPosTrace[1])
-                settings["Position2"].Value = posTrace;
-            else if (cursorSel == graphicPosTrace[2])
-                settings["Position3"].Value = posTrace;
-            else if (cursorSel == graphicPosTrace[3])
-                settings["Position4"].Value = posTrace;
-            else if (cursorSel == graphicPosTrace[4])
-                settings["Position5"].Value = posTrace;
-            else if (cursorSel == graphicPosTrace[5])
-                settings["Position6"].Value = posTrace;
-            else if (cursorSel == graphicPosTrace[6])
-                settings["Position7"].Value = posTrace;
-            else if (cursorSel == graphicPosTrace[7])
-                settings["Position8"].Value = posTrace;
-
-            else if (cursorSel == graphicPosTraceM1[0])
-                settings["PositionM1Ch1"].Value = posTrace;
-            else if (cursorSel == graphicPosTraceM1[1])
-                settings["PositionM1Ch2"].Value = posTrace;
-            else if (cursorSel == graphicPosTraceM1[2])
-                settings["PositionM1Ch3"].Value = posTrace;
-            else if (cursorSel == graphicPosTraceM1[3])
-                settings["PositionM1Ch4"].Value = posTrace;
-            else if (cursorSel == graphicPosTraceM1[4])
-                settings["PositionM1Ch5"].Value = posTrace;
-            else if (cursorSel == graphicPosTraceM1[5])
-                settings["PositionM1Ch6"].Value = posTrace;
-            else if (cursorSel == graphicPosTraceM1[6])
-                settings["PositionM1Ch7"].Value = posTrace;
-            else if (cursorSel == graphicPosTraceM1[7])
-                settings["PositionM1Ch8"].Value = posTrace;
-
-            else if (cursorSel == graphicPosTraceM2[0])
-                settings["PositionM2Ch1"].Value = posTrace;
-            else if (cursorSel == graphicPosTraceM2[1])
-                settings["PositionM2Ch2"].Value = posTrace;
-            else if (cursorSel == graphicPosTraceM2[2])
-                settings["PositionM2Ch3"].Value = posTrace;
-            else if (cursorSel == graphicPosTraceM2[3])
-                settings["PositionM2Ch4"].Value = posTrace;
-            else if (cursorSel == graphicPosTraceM2[4])
-                settings["PositionM2Ch5"].Value = posTrace;
-            else if (cursorSel == graphicPosTraceM2[5])
-                settings["PositionM2Ch6"].Value = posTrace;
-            else if (cursorSel == graphicPosTraceM2[6])
-                settings["PositionM2Ch7"].Value = posTrace;
-            else if (cursorSel == graphicPosTraceM2[7])
-                settings["PositionM2Ch8"].Value = posTrace;
+            // memory 2, each indexed by channel for the channels the panel has, up to eight. The
+            // first match decides which setting key is written, and the key carries the channel
+            // number from 1 to 8. A cursor found in none of the three arrays changes nothing.
+            int nbrStoredChannels = nbrChannels < 8 ? nbrChannels : 8;
+
+            for (int i = 0; i < nbrStoredChannels; i++)
+            {
+                if (cursorSel == graphicPosTrace[i])
+                {
+                    settings["Position" + (i + 1)].Value = posTrace;
+                    return;
+                }
+            }
+
+            for (int i = 0; i < nbrStoredChannels; i++)
+            {
+                if (cursorSel == graphicPosTraceM1[i])
+                {
+                    settings["PositionM1Ch" + (i + 1)].Value = posTrace;
+                    return;
+                }
+            }
+
+            for (int i = 0; i < nbrStoredChannels; i++)
+            {
+                if (cursorSel == graphicPosTraceM2[i])
+                {
+                    settings["PositionM2Ch" + (i + 1)].Value = posTrace;
+                    return;
+                }
+            }
         }
 
         /// <summary>
